When an input is connected, trained image trainings whose features cannot be adapted to its pixel size vanish from the selection lists. Nothing tells the caller that they exist or why they are missing, so a user who expects a training by name cannot be told that the pixel size is the cause. Please make it possible to ask for exactly the trained image trainings left out for that reason, either across all image trainings or only the deprecated Vigra ones. With no connected input the answer should be empty. The existing lists must keep their present contents and order.

Both filter methods call FeatureSet.FeatureSizeAdaptionPossibleEffectivePixelSize for each trained entry of the kind they select once an input is connected, and add the entry only when that call returns true. There is no other branch: a training that fails is simply not added. The caller gets a shorter list and cannot distinguish a training that was never trained from one that is fine but was made for another pixel size.

That matters because the control for the deprecated Vigra trainings looks up a training by name in the filtered list and also takes its first entry as the last training. If the wanted name is not there, the control has nothing from which to explain it. The saved trainings can be fetched unfiltered, but then the caller would have to repeat the trained check, the type check and the pixel size call to work out the reason, and that knowledge belongs next to the filters.

I considered an optional argument on the two filters that switches the pixel size check off. It would return suitable and unsuitable trainings mixed together, so a caller would still have to subtract one list from the other to learn which were rejected, and it would make it easy to offer a training that cannot be used with the input. A separate query, GetImageMLTrainingsWithUnsuitablePixelSize, answers the actual question and leaves the signatures and results of the filters alone. An extra out parameter would be worse still, since every present call would have to change.

The new query is only right if it is the exact complement of the filters. Copying the long call a third time would invite drift in its arguments, for instance the fixed 1.0 or the order of maximum and minimum scale. So I move the call into a private helper, IsPixelSizeSuitable, which takes the training and the operation and evaluates the same expression with the same arguments. Both filters ask the helper, and the new query adds what the helper refuses. Passing the operation keeps the read of the first port's extent in one place too.

The deprecated Vigra list is a narrower view, so the query takes a flag, onlyVigraTrainings. With true it considers only entries with IsDeprecatedVigraTraining set, which complements the Vigra filter; with false it considers every trained image training, which complements the general one. Untrained entries are never reported, because pixel size is not the first reason they are missing.

Take three trained trainings A, B and C in stored order, where the adaption check accepts A and refuses B and C. Today the general filter gives just A, and B and C leave no trace. Afterwards it still gives just A, and the new query with false gives C, then B. If only B is a deprecated Vigra training, the query with true gives B alone, while the Vigra filter gives an empty list as it does now. I reverse the result so that it follows the same order as the filters, which the header comment describes as reversed.

Without a connected input the pixel size check does not apply, so nothing is left out on its account and the query returns an empty list before it reads the metadata. The same holds when InputPorts is null. I test the first port only, because that is the port whose extent the check reads; an operation with several inputs is therefore judged by its first one, just as in the filters. The header comment gains a sentence on the new query, as it already describes the two filters.

A test should pin down that, for a connected input, the general filter's result and the query's result with false share no entry and together hold every trained image training, and likewise for the Vigra filter and true. It should also cover an untrained entry appearing in neither list, the empty answer for an unconnected input, and the reversed order when at least two trainings are refused.

@@ -4,6 +4,8 @@
  * the list from MLMetaInfoHelper. They keep only ImageTrainingBasicInfo entries marked as trained.
  * When the operation's first input port is connected, they also require that the training's
  * features can be adapted to that input's pixel size. Both return their result in reverse order.
+ * GetImageMLTrainingsWithUnsuitablePixelSize lists, also in reverse order, the trained entries that
+ * the filter methods drop because of the pixel size.
  * GetConfig parses an XML metadata entry and returns null if anything fails, and
  * GetPixelSizeAsText rounds two pixel sizes before passing them on for text output.
  */
@@ -44,8 +46,7 @@
 				{
 					if (trainingObject.IsTrained)
 					{
-						if(FeatureSet.FeatureSizeAdaptionPossibleEffectivePixelSize(operation.InputPorts[0].Extent.PixelSize, new PixelSize(trainingObject.PixelSize[0], trainingObject.PixelSize[1], trainingObject.PixelSize[2]),
-								1.0, trainingObject.Use3DFeatures, trainingObject.FeatureMaxScale, trainingObject.FeatureMinScale))
+						if (IsPixelSizeSuitable(trainingObject, operation))
 						{
 							ret.Add(trainingObject);
 						}
@@ -90,8 +91,7 @@
 					{
 						if (trainingObject.IsTrained)
 						{
-							if(FeatureSet.FeatureSizeAdaptionPossibleEffectivePixelSize(operation.InputPorts[0].Extent.PixelSize, new PixelSize(trainingObject.PixelSize[0], trainingObject.PixelSize[1], trainingObject.PixelSize[2]),
-								1.0, trainingObject.Use3DFeatures, trainingObject.FeatureMaxScale, trainingObject.FeatureMinScale))
+							if (IsPixelSizeSuitable(trainingObject, operation))
 							{
 								ret.Add(trainingObject);
 							}
@@ -119,6 +119,43 @@
 		}
 		ret.Reverse();
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the trained image trainings that are left out of the valid trainings because their
+	/// features cannot be adapted to the pixel size of the connected input. If no input is
+	/// connected, nothing is left out and the list is empty. With onlyVigraTrainings set, only
+	/// entries marked as IsDeprecatedVigraTraining are considered.
+	/// </summary>
+	public static List<ImageTrainingBasicInfo> GetImageMLTrainingsWithUnsuitablePixelSize(MLMetaInfoHelper metaHelper, Operation operation, bool onlyVigraTrainings)
+	{
+		List<ImageTrainingBasicInfo> ret = new List<ImageTrainingBasicInfo>();
+		if (operation.InputPorts == null || !operation.InputPorts[0].IsConnected)
+		{
+			return ret;
+		}
+		foreach (calnera.analysis.classifier.classifier.design.ITrainingBasicInfo t in metaHelper.GetMetaInfos())
+		{
+			if (t is ImageTrainingBasicInfo trainingObject)
+			{
+				if (trainingObject.IsTrained && (!onlyVigraTrainings || trainingObject.IsDeprecatedVigraTraining))
+				{
+					if (!IsPixelSizeSuitable(trainingObject, operation))
+					{
+						ret.Add(trainingObject);
+					}
+				}
+			}
+		}
+		ret.Reverse();
+		return ret;
+	}
+
+	// Expects the first input port of the operation to be connected.
+	private static bool IsPixelSizeSuitable(ImageTrainingBasicInfo training, Operation operation)
+	{
+		return FeatureSet.FeatureSizeAdaptionPossibleEffectivePixelSize(operation.InputPorts[0].Extent.PixelSize, new PixelSize(training.PixelSize[0], training.PixelSize[1], training.PixelSize[2]),
+			1.0, training.Use3DFeatures, training.FeatureMaxScale, training.FeatureMinScale);
 	}
 
 	public static List<calnera.analysis.classifier.classifier.design.ITrainingBasicInfo> GetAllSavedTraining(MLMetaInfoHelper metaHelper)
